When the player's Klimeth is hit by a falling box, the minigame ends at that moment, in the same step that starts the "Die" animation. Whatever the end of the minigame triggers can cut the death short. Designers should be able to choose, per Klimeth in the inspector, to end the minigame only after the death animation has played. The current immediate ending stays the default.

Right now, entering `LogicState.Die` in `ChangeState` does everything at once. It plays the "Klimeth_dies" fx, sets the "Die" animation, zeroes the velocity, disables the physics component and calls `minigameController.FinishMinigame()`. Later, the Die branch of `UpdateState` waits for `sprite.IsAnimationDone()` and only disables the sprite. So the minigame is told it is over on the same frame the death animation begins. The box calls `KillIt()`, and that leads straight into `FinishMinigame`. Any result screen or teardown the controller does can overlap or hide the animation the player should see.

I want this to be a choice, not a new fixed behaviour. Other setups probably depend on the minigame ending at once. I'll add a public bool, `finishMinigameAfterDieAnimation`, defaulting to false, so existing scenes behave exactly as they do now. When it is true, the call to `FinishMinigame` moves to the Die branch of `UpdateState`, on the first frame the animation reports done. I considered putting a fixed delay in seconds there, but the animation already tells us when it ends. A timer would need to be kept in step with the clip length and would also have to respect `Pause`. Waiting on `IsAnimationDone` needs neither.

The Die branch of `UpdateState` runs every frame once the animation is done; it already calls `sprite.Disable()` repeatedly. So I need a guard to call `FinishMinigame` only once. A private `minigameFinished` flag does this. I set it in `ChangeState` when entering Die: true if the minigame is finished there, false if it is deferred. `UpdateState` finishes only while the flag is false and then sets it. Resetting the flag on every entry into Die means I don't need to touch `Reset`. `KillIt` already refuses to re-enter Die, so a second box can't restart the death. I call `FinishMinigame` before `sprite.Disable()` in the update branch. That way the call never depends on how `IsAnimationDone` behaves on a disabled sprite.

Take a box hitting the Klimeth with the option left false. `ChangeState(Die)` plays the fx, sets the animation, stops physics, sets `minigameFinished` to true and calls `FinishMinigame` once. The update branch then only disables the sprite, as it does today. With the option true, `ChangeState(Die)` does everything except finish and leaves the flag false. Each frame while "Die" plays, `UpdateState` returns Die and does nothing. On the first frame the animation is done it calls `FinishMinigame` once and disables the sprite. After that it only keeps disabling the sprite.

A test should cover a kill with the default setting and check `FinishMinigame` is called exactly once, inside `ChangeState`. A second test should cover the option enabled: no call before the animation is done, one call on the first done frame and none on later frames. While paused, the sprite is paused, so the animation shouldn't complete and the ending waits as well. That is probably what the controller expects, but it still has to be checked.

@@ -15,6 +15,14 @@
 	protected VD_GraphicsSpriteWithMultipleAtlas sprite;
 
 	private VD_MiniGameController minigameController;
+
+	/// <summary>
+	/// If true, the minigame is finished only once the Die animation is done,
+	/// instead of at the moment the Klimeth is killed.
+	/// </summary>
+	public bool finishMinigameAfterDieAnimation = false;
+
+	private bool minigameFinished;
 	#endregion
 
 	#region INITIALIZATION
@@ -94,6 +102,11 @@
 			case LogicState.Die:
 				if (sprite.IsAnimationDone())
 				{
+					if (!minigameFinished)
+					{
+						minigameFinished = true;
+						minigameController.FinishMinigame();
+					}
 					sprite.Disable();
 				}
 				break;
@@ -118,7 +131,12 @@
 				sprite.SetAnimation("Die", !physicsComponent.isLookingRight);
 				physicsComponent.SetVelocity(Vector3.zero);
 				physicsComponent.Disable();
-				minigameController.FinishMinigame();
+				minigameFinished = false;
+				if (!finishMinigameAfterDieAnimation)
+				{
+					minigameFinished = true;
+					minigameController.FinishMinigame();
+				}
 				break;
 		}
 
